The json stream reader handles buffer growth badly at both ends. Once one oversized token has made the buffer grow, it never shrinks again. A single huge string early in a file means every later refill reads and holds chunks of that size until the stream ends. At the other extreme, growth simply doubles an int. When the limit is effectively unbounded, one very large token makes the size overflow and fail with an unrelated argument exception instead of `TokenTeGrootException`. I want the buffer to return to its starting size after a large token. Growth should stop at the largest possible array and then report the token as too large.

Today `Loop` allocates `Math.Max(16, bufferBytes)` bytes and refills that buffer until it is full or the stream ends. It hands every complete token to the action and then compacts. When the unconsumed rest is the whole buffer (`verbruikt == 0`) or more than half of it, the buffer doubles with `Array.Resize(ref buffer, buffer.Length * 2)`. Before doubling, the rest is checked against `maxRecord`. Nothing ever makes the buffer smaller again. Nothing bounds the doubling except that `maxRecord` check.

Two weaknesses follow. The first concerns memory. Say `bufferBytes` is 4096 and the stream contains one string of about 100 000 bytes. The buffer then grows 4096, 8192 and so on up to 131072. For the rest of the stream it stays at 131072. The fill loop reads until the buffer is full, so from then on each refill pulls in and keeps 131072 bytes even though the tokens are small. For a stream with one giant embedded value and a long tail of ordinary records, the memory cost of that one value lasts for the whole read.

The second concerns arithmetic. One caller passes `long.MaxValue` as `maxRecord`, so the only real limit is the array size. Starting from 4096 and doubling, the buffer reaches 1 073 741 824. The next `buffer.Length * 2` overflows to a negative int, and `Array.Resize` throws an `ArgumentOutOfRangeException`. The documented promise is a `TokenTeGrootException` when a token does not fit. The caller gets neither that exception nor any chance to keep going with a slightly larger array. Even before the overflow, a doubled size above `Array.MaxLength` cannot be allocated.

I want one coherent rework of the growth step, not two separate patches. After compaction the code decides on a target array for the rest. If growth is needed, a new, larger array is used. If the buffer was grown earlier and the rest now fits comfortably in the original size, a fresh array of the original size is used. Otherwise the same array is reused. Then a single `Buffer.BlockCopy` moves the rest from the old buffer into the target. This also ends a small waste. `Array.Resize` copies the entire old buffer and then `BlockCopy` shifts the rest within it again, whereas now only the rest is copied, once.

The new size comes from a small helper. It doubles in `long` and caps the result at `Array.MaxLength`. If the helper cannot offer anything larger than the current buffer, two cases remain. When `verbruikt` is greater than zero, compacting in place still frees room, so the loop simply continues. When `verbruikt` is zero, the buffer is full of one unfinished token and there is no way forward, so I throw `TokenTeGrootException` with the buffer length as the limit. That constructor already takes the long `maxRecord`, so an int argument should be fine; that is probably its only parameter. The existing `rest >= maxRecord` check stays first and unchanged, so finite limits report exactly as before.

I considered also capping growth at `maxRecord`, since the buffer never needs to be much larger than a token. That changes behaviour at the boundary, though. A token of exactly `maxRecord` bytes that fits in today's power-of-two buffer would then trigger the exception. Only the array cap changes anything observable, and only in cases that crash today.

For shrinking, the condition is `buffer.Length > startGrootte && rest <= startGrootte / 2`. It sits in the branch where no growth is needed. The half keeps the same invariant the growth rule relies on: after shrinking, the rest takes at most half of the buffer, so the next pass does not immediately ask to grow again. In the example above, once the 100 000-byte string is consumed, the rest is whatever incomplete token follows. That is typically far below 2048 bytes, so the buffer drops back to 4096. If the rest is still large, for instance another big token already begun, the shrink simply waits for a later pass.

The cost is that a stream with many large tokens regrows for each of them. That is a few allocations per large token, each bounded by the same doubling that happens today, against holding the peak size forever. I find that the right trade for a reader whose documented design is a buffer that grows only for a token that does not fit.

Offsets stay correct because `basis += verbruikt` and `gevuld = rest` are applied no matter which array receives the rest. The rest always lands at index 0 of the target, and `staat` is unaffected by which array is used. The byte-order-mark handling only looks at the first fill, so it is untouched. The class summary and the exception documentation need to say that the buffer shrinks back and that the largest array is also a limit.

Tests should cover three things. First, a stream with one large string followed by many small values, checking that every token and its absolute offset still arrive unchanged, including with a byte-order-mark in front. Second, a token exactly at `maxRecord` with a power-of-two buffer, which must still behave as before. Third, the growth helper at its boundary: 1 073 741 824 must yield `Array.MaxLength` rather than a negative size, and `Array.MaxLength` must yield itself.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Leest json token voor token uit een stroom, met een buffer die alleen groeit voor een token dat er
-/// niet in past. Een byte-order-mark aan het begin wordt overgeslagen.
+/// niet in past, en die na zo'n token weer krimpt tot de begingrootte. Een byte-order-mark aan het
+/// begin wordt overgeslagen.
 /// </summary>
 internal sealed class JsonStroomLezer(Stream bron, int bufferBytes, bool leaveOpen, long maxRecord)
 {
@@ -16,10 +17,11 @@
 
     /// <summary>Leest tot het einde van de stroom of tot <paramref name="actie"/> <see langword="false"/> geeft.</summary>
     /// <exception cref="JsonException">De json is ongeldig.</exception>
-    /// <exception cref="TokenTeGrootException">Een token past niet binnen de grens.</exception>
+    /// <exception cref="TokenTeGrootException">Een token past niet binnen de grens, of niet in het grootste array dat kan bestaan.</exception>
     public void Loop(TokenActie actie)
     {
-        byte[] buffer = new byte[Math.Max(16, bufferBytes)];
+        int startGrootte = Math.Max(16, bufferBytes);
+        byte[] buffer = new byte[startGrootte];
         int gevuld = 0;
         long basis = 0; // de plaats in de stroom van buffer[0]
         bool einde = false;
@@ -69,18 +71,36 @@
                 int verbruikt = begin + (int)lezer.BytesConsumed;
                 staat = lezer.CurrentState;
                 int rest = gevuld - verbruikt;
+                byte[] doel = buffer;
                 if (verbruikt == 0 || rest > buffer.Length / 2)
                 {
-                    // Het token past niet: de buffer groeit, tot de grens.
+                    // Het token past niet: de buffer groeit, tot de grens en tot het grootste array.
                     if (rest >= maxRecord)
                     {
                         throw new TokenTeGrootException(maxRecord);
                     }
 
-                    Array.Resize(ref buffer, buffer.Length * 2);
+                    int groter = Groei(buffer.Length);
+                    if (groter > buffer.Length)
+                    {
+                        doel = new byte[groter];
+                    }
+                    else if (verbruikt == 0)
+                    {
+                        // Een groter array kan niet bestaan: het token past nergens.
+                        throw new TokenTeGrootException(buffer.Length);
+                    }
+                }
+                else if (buffer.Length > startGrootte && rest <= startGrootte / 2)
+                {
+                    // Het grote token is verwerkt: de buffer krimpt terug, zodat de rest van de stroom
+                    // niet in brokken van die grootte wordt gelezen en vastgehouden.
+                    doel = new byte[startGrootte];
                 }
 
-                Buffer.BlockCopy(buffer, verbruikt, buffer, 0, rest);
+                // Alleen de rest wordt gekopieerd, naar het begin van de (eventueel nieuwe) buffer.
+                Buffer.BlockCopy(buffer, verbruikt, doel, 0, rest);
+                buffer = doel;
                 basis += verbruikt;
                 gevuld = rest;
             }
@@ -93,4 +113,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// De volgende grootte van de buffer: het dubbele, maar nooit voorbij het grootste array dat kan
+    /// bestaan. Geeft <paramref name="huidig"/> terug als groeien niet meer kan.
+    /// </summary>
+    private static int Groei(int huidig)
+    {
+        long dubbel = (long)huidig * 2;
+        return (int)Math.Min(dubbel, Array.MaxLength);
+    }
 }
